The table of supported entries by name depends on the culture of the thread that happens to use it first, and each lookup depends on the culture of its own thread. With Turkish or Azeri casing on either side, an entry whose name contains an "i" can be missed although the name is correct, so a supported entry goes unrecognised by name. Name matching should ignore case and give the same answer in every culture, both in GetSupportedEntry and for code that looks names up in the table directly, including names already upper-cased under such a culture.

The name table is filled in the static constructor, where each key is supportedEntryInfo.Name.ToUpper(). That overload of ToUpper uses the culture of the current thread. The constructor runs once, so the keys are frozen in the casing rules of whichever thread touches the type first. GetSupportedEntry then upper-cases the incoming name with the same overload, but at the time of the call and under the caller's culture. Nothing ties the two cultures together, and nothing in the dictionary compensates, because it is created with the default string comparer, which compares character by character.

For most cultures this makes no difference, since plain Latin letters upper-case alike. Turkish and Azeri are the exception. There a small dotted i becomes U+0130, a capital I with a dot, and the plain capital I is the partner of the dotless small letter U+0131. Entry names are English phrases, and an i is very common in them, so the names this table exists for are exactly the ones affected.

Take an entry called "Digital Inputs", as an example of the shape of name involved. If the first use of the type happens on a Turkish thread, the key is stored as "DİGİTAL INPUTS". A later call on an English thread upper-cases the same name to "DIGITAL INPUTS", and the default comparer finds no match. GetSupportedEntry then moves on to the index match, and a device that places that object at an index of its own most likely gets nothing back.

The reverse order fails too. With a table built on an English thread the key is "DIGITAL INPUTS", and a call from a Turkish thread asks for "DİGİTAL INPUTS". So the outcome depends on which thread comes first as well as on the machine, which makes it awkward to reproduce.

Running everything in Turkish is not a safe harbour either. If a device description spells the name in capitals, "DIGITAL INPUTS", the Turkish ToUpper leaves it as it is, because I is already a capital. The stored key is still "DİGİTAL INPUTS", so the match fails within one single culture. A comparison that is meant to ignore case is then sensitive to case for this one letter.

The obvious repair is to switch both calls to ToUpperInvariant. That is enough for GetSupportedEntry, but not for the table, which is public. The generators of available entries query it directly and pass names they have upper-cased with the plain ToUpper. On a Turkish machine those lookups mostly succeed today, because key and query are distorted alike. Invariant keys alone would make them miss every name with a small i, so a half repair would make things worse for the very users it is for.

Giving the dictionary StringComparer.OrdinalIgnoreCase runs into the same wall. It treats i and I as equal, but U+0130 is a different letter to it, so a query that arrives as "DİGİTAL INPUTS" is still not found. Asking every caller to change its casing would work in principle, but it leaves the table fragile for the next caller who writes ToUpper out of habit. The rule for what counts as the same name belongs with the table.

So I give the table a comparer of its own, EntryNameComparer, as a private nested class. It folds each character before comparing: U+0130 and U+0131 both become a plain I, and every other character goes through char.ToUpperInvariant. Folding is one character to one character, so a difference in length settles the answer at once. The hash code is computed over the same folded characters, which is what the dictionary needs for two spellings of one name to land in the same bucket.

With that in place the examples come out right. The key is "DIGITAL INPUTS" whichever thread builds the table. The query "DİGİTAL INPUTS" from a Turkish caller folds to the same text, as do "Digital Inputs" and "DIGITAL INPUTS". In GetSupportedEntry I pass the name straight through, since upper-casing it first no longer adds anything. A null name still becomes an empty string before the lookup, so it goes on to the index match as it does now.

I keep the stored keys in capitals, now through ToUpperInvariant, because the property promises capital names and somebody may enumerate them. Outside Turkish and Azeri the keys should be the same text as before. On those cultures they change from the dotted form to the plain one, which is the point. The property keeps its type, so existing lookups compile unchanged.

Two effects are visible to callers of the table. A lookup with a name in small or mixed case now succeeds, where before it had to be upper-cased first. And a name that really contains a dotted capital I or a dotless small i is now taken as if it had a plain I. I consider both harmless: the names are English, and a description written with such a letter almost certainly means the ordinary one.

The filling loop uses Add, which throws on a duplicate key, and a throw there disables the whole type. The new comparer is slightly coarser than the old one, so I have to ask whether two members could now collide. That would take two names that differ only in which kind of i they use, which is not something I expect in a list of English object names. The comment above the Add calls should state the rule, so that whoever extends the enum knows it.

One dependency remains to be checked. The name itself comes from ToEsiObjectName, and if that method changes case with the current culture, the text may already vary before it reaches the table. The comparer would still absorb the i variants, so name matching holds either way, but the Name stored in SupportedEntryInfo could differ between machines. That would be a separate matter, in that method.

A test should set the thread culture to tr-TR, take an entry with an i in its name, and check that GetSupportedEntry finds it by its normal spelling, in capitals and in small letters, using a key whose index matches nothing so that the index path cannot hide a failure. It should also query the table directly with the name upper-cased under tr-TR and under en-US and expect the same entry. As the static constructor runs only once per application domain, covering both build orders needs separate processes or application domains. Finally, an unknown name and a null name with that same key should still give null.

@@ -17,7 +17,9 @@
 		/// </summary>
 		static KSSupportedEntryHardCodedInfo()
 		{
-			CapitalNameToHardCodedEntryInfo = new Dictionary<string, SupportedEntryInfo>();
+			// The comparer keeps name lookups independent of the culture of the thread that runs
+			// this constructor and of the threads that query the table later.
+			CapitalNameToHardCodedEntryInfo = new Dictionary<string, SupportedEntryInfo>(new EntryNameComparer());
 			IndexToHardCodedEntryInfo = new Dictionary<uint, SupportedEntryInfo>();
 			EntryToHardCodedEntryInfo = new Dictionary<KSSupportedEntry, SupportedEntryInfo>();
 
@@ -50,9 +52,10 @@
 						Name = entry.ToEsiObjectName()
 					};
 
-				// Add throws on a duplicate key, so names must be unique ignoring case and indexes
-				// unique across all members, including the NotSupported ones.
-				KSSupportedEntryHardCodedInfo.CapitalNameToHardCodedEntryInfo.Add(supportedEntryInfo.Name.ToUpper(), supportedEntryInfo);
+				// Add throws on a duplicate key, so names must be unique ignoring case (and the
+				// difference between a dotted and a dotless i) and indexes unique across all
+				// members, including the NotSupported ones.
+				KSSupportedEntryHardCodedInfo.CapitalNameToHardCodedEntryInfo.Add(supportedEntryInfo.Name.ToUpperInvariant(), supportedEntryInfo);
 				KSSupportedEntryHardCodedInfo.IndexToHardCodedEntryInfo.Add(supportedEntryInfo.Index, supportedEntryInfo);
 				KSSupportedEntryHardCodedInfo.EntryToHardCodedEntryInfo.Add(entry, supportedEntryInfo);
 			}
@@ -65,6 +68,10 @@
 		/// The capital name to hard coded entry information.
 		/// </value>
 		/// <returns>Returns Capital Name to Hardcoded Entry Infomation.</returns>
+		/// <remarks>
+		/// The keys are upper-cased in the invariant culture. Lookups ignore case and also accept
+		/// names that were upper-cased in any other culture.
+		/// </remarks>
 		public static Dictionary<string, SupportedEntryInfo> CapitalNameToHardCodedEntryInfo
 		{
 			get;
@@ -98,14 +105,15 @@
 		/// Gets the supported entry from entry key and name.
 		/// </summary>
 		/// <param name="key">The entry key.</param>
-		/// <param name="name">The name.</param>
+		/// <param name="name">The name, matched ignoring case in the same way in every culture.</param>
 		/// <returns>The supported entry information, or <c>null</c> if none matches.</returns>
 		public static KSSupportedEntryInfo GetSupportedEntry(EntryKey key, string name)
 		{
 			SupportedEntryInfo supportedEntryInfo;
 
 			// A null name is looked up as an empty string, so it falls through to the index match.
-			if (KSSupportedEntryHardCodedInfo.CapitalNameToHardCodedEntryInfo.TryGetValue((name ?? string.Empty).ToUpper(), out supportedEntryInfo))
+			// The table ignores case itself, so the name is passed as it is.
+			if (KSSupportedEntryHardCodedInfo.CapitalNameToHardCodedEntryInfo.TryGetValue(name ?? string.Empty, out supportedEntryInfo))
 			{
 				return supportedEntryInfo.ToKSSupportedEntryInfo();
 			}
@@ -137,6 +145,79 @@
 				SubIndex = value.SubIndex
 			};
 		}
+
+		/// <summary>
+		/// Compares entry names ignoring case, with the same result in every culture.
+		/// </summary>
+		/// <remarks>
+		/// Callers may pass names upper-cased in the culture of their own thread. Turkish and Azeri
+		/// turn a small i into U+0130 instead of a plain I, which an ordinal comparison ignoring
+		/// case does not treat as equal, so the special forms of i are folded here.
+		/// </remarks>
+		private sealed class EntryNameComparer : IEqualityComparer<string>
+		{
+			private const char CapitalDottedI = '\u0130';
+			private const char SmallDotlessI = '\u0131';
+
+			/// <summary>
+			/// Determines whether two entry names are the same.
+			/// </summary>
+			/// <param name="x">The first name.</param>
+			/// <param name="y">The second name.</param>
+			/// <returns><c>true</c> if the names are the same; otherwise, <c>false</c>.</returns>
+			public bool Equals(string x, string y)
+			{
+				if (x == null || y == null)
+				{
+					return x == y;
+				}
+
+				// Folding maps one character to one character, so the lengths must agree.
+				if (x.Length != y.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (Fold(x[i]) != Fold(y[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Gets a hash code that is equal for all spellings of the same entry name.
+			/// </summary>
+			/// <param name="obj">The name.</param>
+			/// <returns>The hash code.</returns>
+			public int GetHashCode(string obj)
+			{
+				int hash = 17;
+
+				foreach (char c in obj)
+				{
+					hash = unchecked((hash * 31) + Fold(c));
+				}
+
+				return hash;
+			}
+
+			/// <summary>
+			/// Maps a character to the form in which it is compared.
+			/// </summary>
+			/// <param name="c">The character.</param>
+			/// <returns>The invariant capital, or a plain I for every form of i.</returns>
+			private static char Fold(char c)
+			{
+				return c == CapitalDottedI || c == SmallDotlessI
+					? 'I'
+					: char.ToUpperInvariant(c);
+			}
+		}
 	}
 
 	/// <summary>
